Under the Metric style, a profile that has once shown a frame of pressure class S or P keeps that special layout for good. When the frame moves on to another class, the sizes, margins and alignment of the S or P layout stay, and a Gap given to S survives into P. Please let the profile return to the layout it had before, as soon as the S or P layout, or the style it belongs to, no longer applies. Values assigned from outside while such a layout is active may then last only until the next frame change.

The frame handler treats the S and P layout as something to put on, and never as something to take off. Under the Metric style with class S or P it assigns a set of measurements and arrangement values straight to the profile's own properties. For any other class no metric assignment runs, so the handler goes on to the base call with whatever the properties hold. The comment there says other classes keep the constructor values, which is only true for a profile that has never seen S or P.

The comment beside Gap admits the same thing in a smaller form. Only S assigns a Gap, and under P the property stays at whatever it already had, with nothing resetting it when the class goes from S to P. So the result depends on the order in which frames arrive, and two profiles showing the same frame can be laid out differently.

Take a profile that shows an S frame without details and then an N frame. The S frame sets DefaultSize to 333 mm and ThumbPosition to 366 mm. Under the present lines the N frame matches neither the Imperial test nor the S or P test, so both numbers stay and the N frame is drawn with dimensions meant for S. Under the new lines the N frame first puts back the DefaultSize and ThumbPosition that were in place just before the S frame, and nothing overwrites them in this handler afterwards.

The second example is S followed by P, both with details on. S sets Gap to 250 mm from AnchorKind.Start. Today P assigns its own sizes but skips the Gap, so the 250 mm remain. With the change, the Gap from before the S frame comes back first, the P layout goes on top, and Gap keeps its standard value. DefaultSize is 116 mm and ThumbPosition 110 mm for both classes in that layout, so those come out the same as now.

The obvious alternative is an extra branch for the other classes that assigns the standard metric numbers again. I decide against it because it would need a second copy of those numbers, and because some properties that the S and P layouts touch probably get their standard value from the base class, where I would have to guess it. It would also wipe out anything a caller had set on the profile before the first S or P frame, even though that is a perfectly valid starting point.

Instead I keep the values that are really there at the moment the S or P layout is about to be applied. RememberStandardLayout reads every property that either layout assigns and stores an Action that writes them back. The locals use var, so the method follows whatever type each property has. A single nullable delegate also serves as the marker for whether there is anything to undo, so no separate flag can drift out of step with the stored values.

The undo runs at the very top of OnFrameChanged, before the style and class are looked at. That one position covers every transition: S to another class, S to P, P to S, and details switched on or off between two frames. In each case the handler starts from the standard values and applies at most one layout. Undoing only in the branch for other classes would be narrower, but it would leave the S to P Gap and the properties that only one of the two detail layouts assigns.

Repeated S or P frames need a check, because remembering twice in a row would be harmful if the second pass captured the special values as the standard ones. It does not, since the restore always comes first: the properties are back at their standard values when RememberStandardLayout reads them again, and the same layout is then assigned on top. The end result for an unchanged class is the same as before. On the very first frame change the delegate is null and nothing is restored.

The restore is also unconditional with regard to the style. If SketchStyle switches from Metric to Imperial while an S layout is active, the next frame change takes the S values off and then sets LabelOffset from Frame.Clearance as it does today. I do not try to convert the profile to the inch set there, as that is a different question. LabelOffset is not among the remembered properties, since the S and P layouts do not assign it, so the Imperial path keeps sole control of it.

There is one consequence for callers. A property from the remembered set that is assigned from outside while an S or P layout is active goes back at the next frame change, even where the active layout does not assign it itself, such as a Gap set by hand under P. I accept this because most of these properties are overwritten on each S or P frame already. Values set before the first S or P frame are part of what is remembered, so they survive.

The base handler still runs last. Its comment says it applies the DrawBackPost rule to the updated values, and that stays true: it now sees either the restored values or the freshly applied layout. Direction is in the remembered set because the details layout changes it, and if the base rule then sets it again, that happens after the restore and wins as it does now. The comment about Gap becomes false with this change, and the one about other classes already fails for a profile that has seen S or P, so I reword them along with the summary at the top.

A test should pin the order independence. Under Metric, it should note the properties of a profile on an N frame, move to S and back to N, and expect the same values, once with details and once without. It should go from S to P with details and compare Gap with that of a profile that went directly to P. Two S frames followed by N would guard against capturing the special values, and a margin assigned before the first S frame should still be there after S is left.

@@ -1,7 +1,8 @@
 /*
  * Configures a layout profile with an inch set for the Imperial sketch style and a millimetre set
  * otherwise. Each time the frame changes, it reshapes the metric layout for pressure classes S and
- * P. Within that metric path, BoltFrameDrawer.ShowDetails chooses between two further layouts at
+ * P, and puts the earlier values back once that layout no longer applies.
+ * Within that metric path, BoltFrameDrawer.ShowDetails chooses between two further layouts at
  * frame time, with P and S differing in size, thumb position and Gap. Outside the Imperial style,
  * the extent properties also read Frame.PressureClass, so their results follow the current frame.
  */
@@ -10,6 +11,10 @@
 
 internal sealed class ProfileSpecE : ProfileSpecBase
 {
+    // Puts back the values that were in place before the S or P layout was applied; null while no
+    // such layout is active.
+    private Action restoreStandardLayout;
+
     public ProfileSpecE()
     {
         if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
@@ -61,6 +66,14 @@
 
     protected override void OnFrameChanged()
     {
+        // Undo the S or P layout of the previous frame first, so the result depends only on the
+        // current frame and not on the ones shown before it.
+        if (restoreStandardLayout != null)
+        {
+            restoreStandardLayout();
+            restoreStandardLayout = null;
+        }
+
         if (SketchRenderer.SketchStyle == global::Alignment.Imperial)
         {
             LabelOffset = Frame.Clearance;
@@ -68,8 +81,10 @@
         else if (SketchRenderer.SketchStyle == global::Alignment.Metric
             && (Frame.PressureClass == PressureClassCodes.S || Frame.PressureClass == PressureClassCodes.P))
         {
-            // Reached only for the Metric style with class S or P; other classes keep the
-            // constructor values. Without details, S and P share margins and spacing and differ
+            // Reached only for the Metric style with class S or P; other classes keep the standard
+            // values, which are remembered here before the layout replaces them.
+            RememberStandardLayout();
+            // Without details, S and P share margins and spacing and differ
             // only in DefaultSize and ThumbPosition: 106 and 120 mm for P against 333 and 366 mm
             // for S.
             if (!BoltFrameDrawer.ShowDetails)
@@ -116,8 +131,8 @@
                 Alignment = AlignmentMode.Far;
                 DefaultSize = new Measurement2(116f, DimensionUnit.Millimeter);
                 ThumbPosition = new Measurement2(110f, DimensionUnit.Millimeter);
-                // Only S gets a Gap; under P this override leaves Gap at whatever value it already
-                // had, and nothing here resets it when the class changes from S to P.
+                // Only S gets a Gap; under P it stays at its standard value, since the Gap of an
+                // earlier S frame has already been undone at the top of this method.
                 if (Frame.PressureClass == PressureClassCodes.S)
                 {
                     Gap = new AnchoredPoint(AnchorKind.Start, 250f, DimensionUnit.Millimeter);
@@ -127,6 +142,50 @@
         // Called last so the base DrawBackPost rule runs on the updated values; without details
         // under Metric it sets Direction to Metric, matching the constructor.
         base.OnFrameChanged();
+    }
+
+    // Covers every property that at least one of the S and P layouts assigns. A property added to
+    // those layouts has to be added here as well.
+    private void RememberStandardLayout()
+    {
+        var borderWidth = BorderWidth;
+        var bodyWidth = BodyWidth;
+        var titleWidth = TitleWidth;
+        var contentWidth = ContentWidth;
+        var headerKind = HeaderKind;
+        var footerKind = FooterKind;
+        var direction = Direction;
+        var alignment = Alignment;
+        var rightMargin = RightMargin;
+        var leftMargin = LeftMargin;
+        var separatorWidth = SeparatorWidth;
+        var itemSpacing = ItemSpacing;
+        var inset = Inset;
+        var offset = Offset;
+        var defaultSize = DefaultSize;
+        var thumbPosition = ThumbPosition;
+        var gap = Gap;
+
+        restoreStandardLayout = () =>
+        {
+            BorderWidth = borderWidth;
+            BodyWidth = bodyWidth;
+            TitleWidth = titleWidth;
+            ContentWidth = contentWidth;
+            HeaderKind = headerKind;
+            FooterKind = footerKind;
+            Direction = direction;
+            Alignment = alignment;
+            RightMargin = rightMargin;
+            LeftMargin = leftMargin;
+            SeparatorWidth = separatorWidth;
+            ItemSpacing = itemSpacing;
+            Inset = inset;
+            Offset = offset;
+            DefaultSize = defaultSize;
+            ThumbPosition = thumbPosition;
+            Gap = gap;
+        };
     }
 
     internal override Measurement2 MinorExtent
